Device can only say that something in an update changed, never what. Every setter raises the same flag, so after ProcessNewData returns true, a caller has to compare every property against its own earlier copy to learn whether the model, the firmware or the MAC address moved. IsEncoder is worse: it is derived from Model and is never reported at all, even when a model change flips it. After each update, callers should be able to ask which properties changed, in the order they changed, including IsEncoder when it flips. The existing true/false result must behave exactly as it does now.

Today every stored property follows the same pattern. The setter compares the incoming value with its backing field, sets `_changedSinceUpdate` to true if they differ, and then assigns. The field's own comment says it plainly: one flag covers all seven stored properties, and only reading `ChangedSinceUpdate` clears it. That getter is a read-and-reset. It copies the flag, sets it to false and returns the copy. `ProcessNewData` ends with `return this.ChangedSinceUpdate;`, so an update returns true if any value differed and false if the data was identical.

The weakness is that the bool throws away the very information it was computed from. At the moment a setter notices a difference, it knows exactly which property it is, but it records only "something". A consumer that wants to react differently to a firmware change than to a serial change has nothing to go on. The header comment also admits that IsEncoder "changes whenever Model does, without being tracked separately". So a device switching between an encoder model and a non-encoder model looks, from the outside, just like a firmware string tweak. The driver branches on `Device.IsEncoder` when deciding video-wall behaviour, so that flip is probably the most consequential change a refresh can carry.

I want to replace the single flag with a record of names. Each setter adds its own property name when it sees a real change, and `ChangedSinceUpdate` keeps its contract. It still returns true exactly when something changed since the last read, and it still resets. It also moves the recorded names into a public read-only list that stays available until the next read. Because `ProcessNewData` already performs that read as its last step, the list describes what the latest update changed, with no extra call.

Other shapes are possible, and I considered them. One option is a per-property bool, or a `[Flags]` enum with one bit per property. Both would freeze the set of properties into a type, and neither carries order. An event per property is another option. It would push notification timing into the middle of `ProcessNewData`, while the object is half updated, and that is a larger change to how the driver consumes the class. A `HashSet<string>` would de-duplicate for free, but its enumeration order is unspecified. So I use a `List<string>` with a contains check. With at most eight possible names, the linear check costs nothing, and the list keeps the order in which properties first changed.

The setters need only a one-line change each. `this._changedSinceUpdate = true;` becomes `this.MarkChanged(nameof(X));` with the matching property name, and the comparison stays exactly as written. `string !=` still means ordinal value equality, and the assignment after the `if` is untouched. Using `nameof` rather than literals keeps the names aligned with the properties if one is ever renamed. I considered collapsing all the setters into a generic `SetField` helper. That would rewrite every accessor for no behavioural gain, so I leave their shape alone.

`Model` is the one setter that needs more. Its new version returns early when the value is equal, which matches the old behaviour: assigning an equal value was a no-op. Otherwise it captures `IsEncoder` before assigning, assigns, marks `Model`, and then marks `IsEncoder` only if the recomputed value differs from the captured one. The order of the two marks is deliberate. `Model` appears before `IsEncoder` because the second is a consequence of the first. `IsEncoder` is marked only alongside a real `Model` change, so the invariant that the pending list is non-empty exactly when some stored value changed still holds. That is what keeps the boolean result identical to today's.

`ChangedSinceUpdate` becomes three steps. It computes `result` as `_pendingChanges.Count > 0`, snapshots the pending list with `ToArray()` into `_lastChangedProperties`, and clears the pending list. The snapshot is taken on every read, not only when the result is true. That makes the list a faithful description of the last read: after an update that changed nothing, the list is empty rather than a stale leftover from an earlier update. The snapshot is a fresh array, so clearing the pending list cannot alter what a caller already holds. Before any read, the field starts as an empty array, so the public property never returns null.

Take a freshly constructed device and an update carrying only `MODEL` set to a name from the encoder list. Under the present lines, `ProcessNewData` returns true, and nothing more can be learned. Under the new lines, it still returns true, and `LastChangedProperties` holds `Model` followed by `IsEncoder`, since the empty default model is not an encoder and the new one is. If the next update moves `MODEL` to another encoder model, both versions return true, and the new list holds only `Model`, because `IsEncoder` stayed true. Sending that same data a third time returns false in both versions, and the list becomes empty.

A subtle case is a value that changes and then changes back before anyone reads. For example, a setter could move `Firmware` from one value to another and back again. Today the flag stays true, so the read returns true even though the final value equals the starting one. With names the result is the same: `Firmware` was recorded on the first change and stays recorded, so the read returns true and lists `Firmware` once. I keep that behaviour on purpose rather than "correcting" it, because the task requires the boolean to behave as it does now.

A related point concerns setters called outside `ProcessNewData`. They are internal, so other code in the assembly could set a value directly. A change made that way stays pending until the next read of `ChangedSinceUpdate`, and it shows up in the following update's list together with whatever that update changed. That matches how the single flag already carries over today, so nothing new is lost or invented. I will mention it in the comment on the return statement, so nobody assumes the list strictly mirrors the keys of one dictionary.

I expose the list as `IReadOnlyList<string>`, which both `string[]` and the empty initial array satisfy. It is public, like the property getters, because it describes the device's state to consumers. Its members are plain property names, the same ones used throughout the class. `System.Collections.Generic` is already imported for `IReadOnlyDictionary`, so `List<string>` and `IReadOnlyList<string>` need no new using directive.

No caller sees a difference unless it asks for the new list. The driver's `Device.ProcessNewData(dataProps) == false` check gets the same bool in every case, as argued above. The snapshot it builds from the individual getters reads the same fields, and `IsEncoder` is still computed on read, not stored. The `Id`-or-IP display logic reads `Device.Id` as before.

Several comments become false and need mending. The file header talks about "a shared flag" and about IsEncoder not being tracked separately. The field comment describes one flag. The `ChangedSinceUpdate` summary should mention the snapshot and that a false read leaves the list empty. The return comment in `ProcessNewData` should point readers at the list and note the carry-over case. The IsEncoder summary and the parsing comments remain accurate as they stand.

Tests should pin down the following. A first update returns true with the names in first-change order. An identical resend returns false with an empty list. A model change that flips `IsEncoder` lists `Model` then `IsEncoder`, while one that keeps it the same lists only `Model`. A value changed and reverted before a read appears once. A second read of `ChangedSinceUpdate` with no intervening change returns false and empties the list. The list is empty, not null, on a new `Device`.

@@ -1,9 +1,10 @@
 /*
- * Keeps the unit's identity and firmware details and reports whether an update changed them.
- * ProcessNewData copies any recognised keys from the parsed data through setters that raise a
- * shared flag only on a real change, and ChangedSinceUpdate returns and clears that flag.
- * IsEncoder is not stored but recomputed from Model on every read. It therefore changes whenever
- * Model does, without being tracked separately.
+ * Keeps the unit's identity and firmware details and reports whether, and which of them, an
+ * update changed. ProcessNewData copies any recognised keys from the parsed data through setters
+ * that record a property's name only on a real change, and ChangedSinceUpdate returns whether any
+ * name was recorded, keeps those names in LastChangedProperties and clears the record.
+ * IsEncoder is not stored but recomputed from Model on every read. When a Model change moves it
+ * into or out of the encoder list, IsEncoder is recorded as changed right after Model.
  */
 namespace BrivoLin.State
 {
@@ -13,9 +14,15 @@
     {
         private bool _duetInstalled;
         /// <summary>
-        /// One flag covers all seven stored properties; only reading ChangedSinceUpdate clears it.
-        /// </summary>
-        private bool _changedSinceUpdate;
+        /// Names of the properties changed since ChangedSinceUpdate was last read, in the order
+        /// they first changed; each name appears once however often its value changed. Only
+        /// reading ChangedSinceUpdate clears it.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+        /// <summary>
+        /// The names that the most recent read of ChangedSinceUpdate cleared.
+        /// </summary>
+        private IReadOnlyList<string> _lastChangedProperties = new string[0];
         private string _macAddress = "";
         private string _firmware = "";
         private string _firmwareDate = "";
@@ -31,7 +38,7 @@
             internal set
             {
                 if (this._duetInstalled != value)
-                    this._changedSinceUpdate = true;
+                    this.MarkChanged(nameof(DuetInstalled));
 
                 this._duetInstalled = value;
             }
@@ -43,7 +50,7 @@
             internal set
             {
                 if (this._macAddress != value)
-                    this._changedSinceUpdate = true;
+                    this.MarkChanged(nameof(MacAddress));
 
                 this._macAddress = value;
             }
@@ -55,7 +62,7 @@
             internal set
             {
                 if (this._firmware != value)
-                    this._changedSinceUpdate = true;
+                    this.MarkChanged(nameof(Firmware));
 
                 this._firmware = value;
             }
@@ -67,7 +74,7 @@
             internal set
             {
                 if (this._firmwareDate != value)
-                    this._changedSinceUpdate = true;
+                    this.MarkChanged(nameof(FirmwareDate));
 
                 this._firmwareDate = value;
             }
@@ -79,7 +86,7 @@
             internal set
             {
                 if (this._id != value)
-                    this._changedSinceUpdate = true;
+                    this.MarkChanged(nameof(Id));
 
                 this._id = value;
             }
@@ -90,10 +97,17 @@
             get => this._model;
             internal set
             {
-                if (this._model != value)
-                    this._changedSinceUpdate = true;
-
+                if (this._model == value)
+                    return;
+
+                var wasEncoder = this.IsEncoder;
                 this._model = value;
+                this.MarkChanged(nameof(Model));
+
+                // IsEncoder is derived from Model, so a change that moves the model into or out of
+                // the encoder list is reported under IsEncoder as well.
+                if (wasEncoder != this.IsEncoder)
+                    this.MarkChanged(nameof(IsEncoder));
             }
         }
 
@@ -103,7 +117,7 @@
             internal set
             {
                 if (this._serial != value)
-                    this._changedSinceUpdate = true;
+                    this.MarkChanged(nameof(Serial));
 
                 this._serial = value;
             }
@@ -130,16 +144,35 @@
 
         /// <summary>
         /// Read-and-reset: the first read after a change returns true, and later reads return false
-        /// until another setter changes a value.
+        /// until another setter changes a value. Each read also moves the recorded names into
+        /// LastChangedProperties, so a read that returns false leaves it empty.
         /// </summary>
         internal bool ChangedSinceUpdate
         {
             get
             {
-                var result = this._changedSinceUpdate;
-                this._changedSinceUpdate = false;
+                var result = this._pendingChanges.Count > 0;
+                this._lastChangedProperties = this._pendingChanges.ToArray();
+                this._pendingChanges.Clear();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Names of the properties whose values changed before the most recent read of
+        /// ChangedSinceUpdate (which ProcessNewData performs), in the order they first changed.
+        /// IsEncoder appears right after Model when a Model change moved it into or out of the
+        /// encoder list. Empty until the first such read and after any read that returned false.
+        /// </summary>
+        public IReadOnlyList<string> LastChangedProperties => this._lastChangedProperties;
+
+        /// <summary>
+        /// Records that a property's value changed, keeping each name once.
+        /// </summary>
+        private void MarkChanged(string propertyName)
+        {
+            if (!this._pendingChanges.Contains(propertyName))
+                this._pendingChanges.Add(propertyName);
         }
 
         internal bool ProcessNewData(IReadOnlyDictionary<string, string> unitData)
@@ -170,6 +203,8 @@
                 this.Serial = serial;
             
             // Returns true only if some value differed, so resending identical data returns false.
+            // LastChangedProperties then names what differed; it also includes any change made
+            // through a setter since the previous read of ChangedSinceUpdate.
             return this.ChangedSinceUpdate;
         }
     }
